In GroupBoxStyle, the default of each simple setting is written out twice: once when a new style is built, and again where the designer decides whether the value needs saving. Only a comment keeps the two in step. If they drift, forms save needless values or lose a chosen one. The notification that a style has changed is likewise repeated in full for every setting. Each default and the notification should be stated in one place, so that later changes are safe. Defaults, saved output and repaint notifications must stay exactly as they are today.

The class holds a handful of appearance settings, and for each it does three things: it gives a starting value, it tells listeners when the value is set, and it tells the designer whether the value differs from the start. The first and the third depend on the same fact, and the second is identical for every setting. Today all of this is spelled out by hand wherever it is needed, so the class says the same few things many times over.

The defaults are the more serious half. The constructor assigns Color.Transparent, Color.LightGray, FillStyle.OneColor, Color.DarkGray, BorderStyle.Solid and Theme.Windows. The five ShouldSerialize methods then compare against the first five literals again, and the DefaultValue attribute repeats the Theme one. The comment above the assignments admits that these must match. Nothing enforces it, because every copy compiles happily alone.

A concrete drift shows the cost. Suppose somebody changes the starting FadeColor to Color.Gainsboro in the constructor only. ShouldSerializeFadeColor still compares with Color.LightGray, so an untouched style answers true and the designer writes a value nobody chose. Worse, a user who deliberately picks Color.LightGray gets false, the choice is not written, and the form comes back with Gainsboro. That is silent loss, and hard to trace to a constructor.

The notification half is plain repetition. Seven setters, from BackColor to Font, store the value and then carry the same null check and the same call with this and EventArgs.Empty. OnInvalidateStyle, which relays header changes, has that body too. If the way of raising the event ever has to change, eight copies need the same treatment, and a missed one means a property that no longer triggers a repaint.

So I give each of the six defaults a private named field at the top of the class and let the constructor, the ShouldSerialize methods and the attribute all read it. The raising code moves into one private method, RaiseInvalidate, which the setters and the header relay call. The two halves belong together, since both are about each property stating only what is particular to it: its field and its default.

The defaults cannot all take the same form. An attribute argument has to be a compile-time constant, so DefaultTheme is a const. Color is a struct with no constant form, so the colours have to be static readonly. I keep the fill and border styles as static readonly too, because only the theme is used in an attribute. The comment over the fields gives the reason for the exception, so that nobody tidies it away and breaks the build.

The code itself suggests another route: use DefaultValue attributes everywhere, as Theme does, and drop the ShouldSerialize methods. For colours that means the attribute's type-and-string form, which puts the default into text and still leaves the constructor with its own copy. It also changes how the designer finds the answer. Keeping each property's present mechanism and only sharing the value is the smaller step and carries less risk for existing forms.

I also consider a helper that takes the field by reference, assigns it and raises the event. It saves one more line per setter, but it either needs a version per type or a generic method, and it hides the assignment. It also invites an equality check, which would be a behaviour change: today, assigning the value a property already has still raises Invalidate. I leave the assignment visible in each setter and share only the raise, without any comparison.

Take BackColor on a fresh style. Under the present lines the constructor stores Color.Transparent and ShouldSerializeBackColor compares it with Color.Transparent, giving false. Under the new lines both sides come from DefaultBackColor, which is Color.Transparent, and the answer is again false. Now set it to Color.FromArgb(255, 255, 255), as FormTemplatesForm does: the setter stores it, raises Invalidate once if there is a handler, and ShouldSerializeBackColor returns true. The new setter does the same through RaiseInvalidate.

Colour equality deserves a moment, since Color compares more than its channels. A colour built from the same ARGB numbers as Color.Transparent is not equal to the named one, so it is written out today. A static readonly field holds a copy of the very same named struct, so that comparison keeps its result. The order of events also holds: the field is assigned first and the handler runs afterwards, so a handler that reads the property sees the new value.

The sender matters too. GroupBox subscribes to the style's Invalidate, and for a header change the relay passes the style, not the header, as sender. RaiseInvalidate is an instance method that passes this, so the sender is the same for direct and relayed changes, and with no subscriber it still does nothing. The Font default stays in the constructor: it has no second copy in the lines I touch, and the comment there says each instance gets its own Font object, which a shared static field would undo.

No public or internal member changes, so the code that builds styles and sets BorderColor, Font or Theme compiles and behaves as before. The comment about matching defaults goes, because it would no longer be true. A test should pin that a new style reports nothing to serialize for all six settings through its property descriptors, that changing any one makes only that one report true, and that each of the seven setters raises Invalidate exactly once with the style as sender, even when the same value is assigned again. A header change should be checked for the same sender.

@@ -18,6 +18,15 @@
 	
 	public class GroupBoxStyle
 	{
+		// The default of each setting, shared by the constructor and the serialization checks.
+		// The theme is a constant because the DefaultValue attribute needs one.
+		static readonly Color DefaultBackColor = Color.Transparent;
+		static readonly Color DefaultFadeColor = Color.LightGray;
+		static readonly FillStyle DefaultFillStyle = FillStyle.OneColor;
+		static readonly Color DefaultBorderColor = Color.DarkGray;
+		static readonly BorderStyle DefaultBorderStyle = BorderStyle.Solid;
+		const Theme DefaultTheme = Theme.Windows;
+
 		Color m_BackColor;
 		Color m_FadeColor;
 		FillStyle m_FillStyle;
@@ -32,14 +41,12 @@
 		/// </summary>
 		public GroupBoxStyle()
 		{
-			// These defaults must match the ShouldSerialize methods and the Theme DefaultValue
-			// attribute below.
-			this.m_BackColor = Color.Transparent;
-			this.m_FadeColor = Color.LightGray;
-			this.m_FillStyle = FillStyle.OneColor;
-			this.m_BorderColor = Color.DarkGray;
-			this.m_BorderStyle = BorderStyle.Solid;
-			this.m_Theme = Theme.Windows;
+			this.m_BackColor = DefaultBackColor;
+			this.m_FadeColor = DefaultFadeColor;
+			this.m_FillStyle = DefaultFillStyle;
+			this.m_BorderColor = DefaultBorderColor;
+			this.m_BorderStyle = DefaultBorderStyle;
+			this.m_Theme = DefaultTheme;
 			// Each style instance gets its own Font object.
 			this.m_Font = new Font("Microsoft Sans Serif", 8.25f);
 			this.m_HeaderStyle = new GroupBoxHeaderStyle();
@@ -66,6 +73,14 @@
 		/// </summary>
 		private void OnInvalidateStyle(object sender, EventArgs e)
 		{
+			RaiseInvalidate();
+		}
+
+		/// <summary>
+		/// Raises the Invalidate event with this style as the sender.
+		/// </summary>
+		private void RaiseInvalidate()
+		{
 			if(Invalidate != null)
 			{
 				Invalidate(this, EventArgs.Empty);
@@ -88,16 +103,13 @@
 			set
 			{
 				m_BackColor = value;
-				if(Invalidate != null)
-				{
-					Invalidate(this, EventArgs.Empty);
-				}
+				RaiseInvalidate();
 			}
 		}
 
 		private bool ShouldSerializeBackColor() 
 		{
-			return BackColor != Color.Transparent;
+			return BackColor != DefaultBackColor;
 		}
 
 		/// <summary>
@@ -115,16 +127,13 @@
 			set
 			{
 				m_FadeColor = value;
-				if(Invalidate != null)
-				{
-					Invalidate(this, EventArgs.Empty);
-				}
+				RaiseInvalidate();
 			}
 		}
 
 		private bool ShouldSerializeFadeColor() 
 		{
-			return FadeColor != Color.LightGray;
+			return FadeColor != DefaultFadeColor;
 		}
 
 		/// <summary>
@@ -142,16 +151,13 @@
 			set
 			{
 				m_FillStyle = value;
-				if(Invalidate != null)
-				{
-					Invalidate(this, EventArgs.Empty);
-				}
+				RaiseInvalidate();
 			}
 		}
 
 		private bool ShouldSerializeFillStyle() 
 		{
-			return FillStyle != FillStyle.OneColor;
+			return FillStyle != DefaultFillStyle;
 		}
 
 		/// <summary>
@@ -169,16 +175,13 @@
 			set
 			{
 				m_BorderColor = value;
-				if(Invalidate != null)
-				{
-					Invalidate(this, EventArgs.Empty);
-				}
+				RaiseInvalidate();
 			}
 		}
 
 		private bool ShouldSerializeBorderColor() 
 		{
-			return BorderColor != Color.DarkGray;
+			return BorderColor != DefaultBorderColor;
 		}
 
 		/// <summary>
@@ -195,16 +198,13 @@
 			set
 			{
 				m_BorderStyle = value;
-				if(Invalidate != null)
-				{
-					Invalidate(this, EventArgs.Empty);
-				}
+				RaiseInvalidate();
 			}
 		}
 
 		private bool ShouldSerializeBorderStyle() 
 		{
-			return BorderStyle != BorderStyle.Solid;
+			return BorderStyle != DefaultBorderStyle;
 		}
 		
 		
@@ -213,7 +213,7 @@
 		/// </summary>
 		/// <value>The theme.</value>
 		[Description("Gets or sets the shape of the control.")]
-		[DefaultValue(Theme.Windows)]
+		[DefaultValue(DefaultTheme)]
 		public Theme Theme
 		{
 			get
@@ -223,10 +223,7 @@
 			set
 			{
 				m_Theme = value;
-				if(Invalidate != null)
-				{
-					Invalidate(this, EventArgs.Empty);
-				}
+				RaiseInvalidate();
 			}
 		}
 
@@ -244,10 +241,7 @@
 			set
 			{
 				m_Font = value;
-				if(Invalidate != null)
-				{
-					Invalidate(this, EventArgs.Empty);
-				}
+				RaiseInvalidate();
 			}
 		}
 
